The row's change state only ever goes up. IsChanged is documented as "changed since it was retrieved from the database or last submitted", yet once it is true it stays true, so a row that has just been loaded or saved keeps looking dirty and gets written again. A deletion mark cannot be withdrawn either. Callers need a way to declare the current values as stored, so that IsChanged reports only later edits, and a way to take back a deletion without losing pending edits. A submitted deletion should stay marked as deleted. Existing setters and MarkAsDeleted should behave as they do today.

The class carries two state flags, _isChanged and _isDeleted, and both are one-way. The comment on _isChanged says so directly: setters and MarkAsDeleted raise it, and nothing in the class resets it. The comment inside MarkAsDeleted says the same of the deletion mark. Meanwhile the documentation on IsChanged promises something narrower, namely whether the instance has changed since it was retrieved or last submitted. With no way to tell the object that either event has happened, that promise cannot be kept for any instance that is reused.

The Flag setter shows the cause well. It does _isChanged |= (_flag != value) and then stores the value. The or-assignment is right for a setter, because a second assignment that happens to match must not hide an earlier edit. It does mean that no sequence of assignments can ever bring the flag down, so lowering it has to be a separate, explicit act by whoever knows the row is now in step with the database.

Take a fresh row whose Flag is null, and assign 3. The comparison of null with 3 is true, so IsChanged becomes true. Suppose the row is then saved. Under the present lines IsChanged is still true, and assigning 3 again leaves it true, although nothing differs from what was stored. With the new method called after the save, IsChanged is false. Assigning 3 again compares 3 with 3 and leaves it false, while assigning 4 makes it true. That is exactly the documented meaning.

The same call serves loading. Code that fills a row through the setters raises the flag as it goes, because a setter cannot tell a loader from a user. Calling AcceptChanges once the values are in place gives the row a clean starting point. I prefer this to a special loading constructor or a suspend switch, since one method covers both moments the documentation names. The name AcceptChanges follows the method of that name on the platform's own DataRow, so its meaning should be familiar.

The awkward case is AcceptChanges on a row marked as deleted. I could clear both flags, but the object would then look like an ordinary stored row although its record is gone, and a later edit would look like an update to something that does not exist. So it lowers only _isChanged and leaves _isDeleted alone. Code that looks at IsChanged sees nothing left to write, and the object still says truthfully that it was deleted.

Withdrawing a deletion raises a different question: what should IsChanged be afterwards? MarkAsDeleted sets it to true without recording what it was before. I could add a field to remember the earlier value, but that is more state on an object that is passed around: SaveYserverClicent on the service contract takes a whole THYserverClicent, so instances probably travel between processes, and I do not want to alter their stored fields for this. Leaving IsChanged true costs at most one unneeded update, whereas guessing false could silently drop an edit made before the mark.

For example, take an untouched row and mark it as deleted: both flags are true, and today there is no way back except discarding the object. With UnmarkAsDeleted, IsDeleted becomes false and IsChanged stays true. If AcceptChanges ran in between, IsChanged was false, and withdrawing the mark raises it again, because the record has presumably been removed and the row needs writing if it is to be kept. On a row that is not marked, the call returns at once and touches neither flag, so it cannot turn a clean row dirty.

Several comments become false with this and have to change too: the summary on _isChanged that says nothing resets it, the remark in the Flag setter that the flag never drops back to false, and the line in MarkAsDeleted saying the mark cannot be undone. The opening description of the class should mention the two new operations, and IsChanged needs a remark that filling a row through its setters counts as a change until AcceptChanges is called.

Nothing calls the new methods by itself. Existing code that never uses them sees the same flags as before, because the setter logic and the body of MarkAsDeleted stay as they are. Callers who want the benefit must call AcceptChanges after a successful load or save. Since saving goes through a service, the caller probably holds its own copy of the row and has to do this on that copy; that still has to be checked where saving happens.

Tests should pin down the sequence of setting, accepting, setting the same value and setting a different one, with IsChanged going true, false, false, true. They should also cover accepting after MarkAsDeleted, where IsDeleted stays true and IsChanged is false, and withdrawing the mark from both of those states, which must end with IsDeleted false and IsChanged true. A last case calls UnmarkAsDeleted on a clean, unmarked row and expects both flags to remain false.

@@ -4,7 +4,8 @@
  * or flagged for deletion, so a persistence layer can decide what to write. Each string setter
  * throws ArgumentOutOfRangeException before storing when the text exceeds that column's length
  * limit. Each setter raises the changed flag only when the new value differs from the old one, and
- * MarkAsDeleted raises both flags.
+ * MarkAsDeleted raises both flags. AcceptChanges lowers the changed flag once the row matches the
+ * database, after a load or a save, and UnmarkAsDeleted withdraws a deletion mark.
  */
 namespace MELREVIO.Server.Models.Hotel
 {
@@ -23,8 +24,9 @@
     #region Variables Declaration
 
     /// <summary>
-    /// Raised by any setter that actually changes a value and by MarkAsDeleted; nothing in this
-    /// class resets it, so once true it stays true.
+    /// Raised by any setter that actually changes a value, by MarkAsDeleted, and by UnmarkAsDeleted
+    /// when it withdraws a mark. Only AcceptChanges lowers it, so until that call it stays true
+    /// once raised.
     /// </summary>
     private bool _isChanged;
     private bool _isDeleted;
@@ -287,8 +289,8 @@
       }
       set
       {
-        // As with Id, a change between null and any number counts, and the flag never drops back
-        // to false.
+        // As with Id, a change between null and any number counts, and no assignment drops the
+        // changed flag back to false; only AcceptChanges does.
         this._isChanged |= (this._flag != value);
         this._flag = value;
       }
@@ -301,6 +303,11 @@
     /// <value>
     /// <c>true</c> if this instance is changed; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// The instance cannot tell by itself when it has been retrieved or submitted. Filling it through
+    /// the setters counts as a change, so call AcceptChanges after loading and after a successful
+    /// save.
+    /// </remarks>
     public bool IsChanged
     {
       get
@@ -333,9 +340,44 @@
     public void MarkAsDeleted()
     {
       // Raising IsChanged as well lets code that checks only IsChanged still pick up a deleted
-      // row. There is no method to undo the mark.
+      // row. UnmarkAsDeleted withdraws the mark.
       _isDeleted = true;
       _isChanged = true;
+    }
+
+    /// <summary>
+    /// This method withdraws the mark set by MarkAsDeleted. It does nothing when the current instance
+    /// is not marked.
+    /// </summary>
+    /// <remarks>
+    /// IsChanged is true after a mark has been withdrawn, even if the row was not edited before it was
+    /// marked. MarkAsDeleted does not record the earlier state, and an unneeded update is safer than
+    /// a lost edit.
+    /// </remarks>
+    public void UnmarkAsDeleted()
+    {
+      if (!_isDeleted)
+      {
+        return;
+      }
+
+      _isDeleted = false;
+      // Already true unless AcceptChanges ran after the mark. In that case the deletion has been
+      // submitted, so the row must be written again if it is to be kept.
+      _isChanged = true;
+    }
+
+    /// <summary>
+    /// This method declares the current values to be the ones stored in the database, so that IsChanged
+    /// reports only changes made from now on.
+    /// </summary>
+    /// <remarks>
+    /// Call it after loading the row or after a successful save. IsDeleted is left as it is: a row
+    /// whose deletion has been submitted is still a deleted row.
+    /// </remarks>
+    public void AcceptChanges()
+    {
+      _isChanged = false;
     }
     #endregion
   }
